Startup code has to hand the system six objects through separate Set calls and only then load the configuration. That rule exists only as a comment. If one call is forgotten or made too late, nothing in the shared contract objects, and the configuration is loaded into a half-filled system. We want startup code to be able to supply all the objects together and have the configuration loaded afterwards in the right order. An incomplete set should be refused before the system is touched, with an error naming everything missing. Existing callers and implementers of the interface must keep working unchanged.

The contract for filling the system is spread over individual methods. `SetISDB`, `SetAnalysisChains`, `SetShutdown` and their neighbours each supply one object that `IRSASystem` later returns, and `InitializeConfiguration` is meant to run once they are all done. The only thing expressing that order is its summary, "to do after all SetXX methods complete". The signatures return nothing and say nothing about what has already been supplied, so the compiler cannot help.

That makes omission the likely mistake, rather than a wrong argument. A forgotten `SetAnalysisChains` compiles cleanly, and at the level of this interface the configuration load goes ahead all the same. Whether the implementing class notices is its own affair; probably the gap only shows when somebody asks `IRSASystem` for the missing object, far from the startup code that caused it. I know that the server subsystem calls `SetAnalyses` and `InitializeConfiguration` directly, so this sequence is real startup work and not a theoretical one.

The first idea is to put one combined method on the interface. I reject it because every class that implements `IRSASystemInternal` would then have to grow that method, and `LancerSystem` is one such class. A default body in the interface would avoid this only on a recent language version and runtime, and nothing here tells me I can count on either. Breaking an implementer to improve a comment is a poor trade.

Splitting the interface into smaller ones is another option. It would make each part easier to read, but it would not enforce any order between supplying the objects and loading the configuration. It would also change which interface declares each method, and that could matter if the system is called across a process boundary, which a base class called `RemotableObject` hints at. I want the members of the interface to stay exactly where they are.

So I add a small class beside the interface, `RSASystemSetup`. It has one property per object and a single `Apply` method that takes an `IRSASystemInternal`. `Apply` first looks at all six properties, then makes the six Set calls in the order the interface lists them, and finally calls `InitializeConfiguration`. Because it uses only the existing methods, any implementer works with it as it stands, and code that calls those methods directly is not affected.

The check comes before the first call on purpose. If `Apply` tested each object just before handing it over, a missing shutdown object would leave the system holding the other five with no configuration loaded, which is another version of the half-filled state I want to avoid. Checking up front means a refused setup has not called the system at all. The caller can fill in the missing property on the same setup object and call `Apply` again.

Take a startup that supplies everything except the analysis chains. Under the present contract the five Set calls happen, `InitializeConfiguration` is called, and the interface has no place where the gap would be reported. With the new class, `AnalysisChains` is still null when `Apply` runs, so it throws an `InvalidOperationException` reading "The system setup is incomplete. Missing: AnalysisChains", and neither a Set method nor the configuration load has been reached.

If two objects are absent, say the error system and the shutdown object, the message ends in "Missing: ErrorSystem Shutdown". I collect all the names instead of stopping at the first, since someone wiring up a new startup path would otherwise have to run it once per omission. The names are the property names, so the message tells the reader directly what to assign. With all six present the missing text stays empty, and the system receives six Set calls followed by one `InitializeConfiguration`.

There are limits I accept. The class treats null as "not supplied", so a startup that deliberately runs without one of these objects cannot use it and has to keep calling the Set methods itself. It also does not catch exceptions from the system: if a Set call throws midway, the exception reaches the caller and the objects already handed over stay in place. Other steps that influence the configuration load remain the caller's job, and the remarks on the class say they belong before `Apply`.

The comments have to carry the new path, or nobody will find it. The header already steers ordinary code away from this interface, so it is the natural spot to point startup code at the setup class. The summary above the Set methods now states that all six are needed before the configuration load, and the one on `InitializeConfiguration` says that `Apply` takes care of the order. After `SetShutdown` I leave a short reminder that a new Set method needs a matching property, because the compiler will not link the two. The class is written with plain backing fields so that it does not depend on newer syntax, and `using System;` is there for the exception type.

A test can use a fake `IRSASystemInternal` that records its calls. It should pin down that a complete setup produces the six Set calls with the same instances that were assigned, and that `InitializeConfiguration` comes last and exactly once. For each property left out in turn, it should expect the exception, the property's name in the message, and an empty call record. One more case with two gaps should check that both names appear. Moving the server subsystem over to the class is a separate step, and it still has to be checked whether anything there must happen between the Set calls and the load.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Zalrotor.RF.RSA.Shared
@@ -7,11 +8,13 @@
 	/// This interface bypasses and contains all methods used to set up the system object. It is not intended 
 	/// for public access to these methods. Instead the shell application should be accessed from the free-standing 
 	/// entry that provides the IRSASystem interface and hides all of these methods.
+	/// Startup code should supply the system objects through RSASystemSetup rather than one by one.
 	/// </summary>
 	public interface IRSASystemInternal
 	{
 		/// <summary>
-		/// Each Set method supplies one of the objects that IRSASystem later returns.
+		/// Each Set method supplies one of the objects that IRSASystem later returns. All six are
+		/// needed before InitializeConfiguration is called.
 		/// </summary>
 		void SetISDB(IStateDatabase db);
 
@@ -25,6 +28,8 @@
 
 		void SetShutdown(ISystemShutdown shutdown);
 
+		// When adding a Set method above, add the matching property to RSASystemSetup as well
+
 		/// <summary>
 		/// Installs a screen dump handler for one analysis; RemoveScreenDumpHandler needs the same
 		/// analysis and handler pair.
@@ -33,7 +38,8 @@
 		void RemoveScreenDumpHandler(Identifier analysisId, ScreenDumpDelegate handler);
 
 		/// <summary>
-		/// load the configuration file - to do after all SetXX methods complete
+		/// load the configuration file - to do after all SetXX methods complete.
+		/// RSASystemSetup.Apply makes these calls in the right order.
 		/// </summary>
 		void InitializeConfiguration();
 
@@ -97,4 +103,54 @@
 		bool SystemShutdownInProgress{get;}
 	};
 
+	/// <summary>
+	/// Collects the objects that the system needs at startup and hands them over in one step, so that
+	/// the configuration is not loaded into a partly filled system.
+	/// </summary>
+	/// <remarks>Any other step that affects the configuration load must be done before Apply.</remarks>
+	public sealed class RSASystemSetup
+	{
+		private IStateDatabase m_stateDatabase;
+		private IErrorSystem m_errorSystem;
+		private IAnalysisPlugins m_analyses;
+		private IAcquisitionSourcePlugins m_sources;
+		private IAnalysisChainsParameter m_analysisChains;
+		private ISystemShutdown m_shutdown;
+
+		public IStateDatabase StateDatabase { get { return m_stateDatabase; } set { m_stateDatabase = value; } }
+		public IErrorSystem ErrorSystem { get { return m_errorSystem; } set { m_errorSystem = value; } }
+		public IAnalysisPlugins Analyses { get { return m_analyses; } set { m_analyses = value; } }
+		public IAcquisitionSourcePlugins Sources { get { return m_sources; } set { m_sources = value; } }
+		public IAnalysisChainsParameter AnalysisChains { get { return m_analysisChains; } set { m_analysisChains = value; } }
+		public ISystemShutdown Shutdown { get { return m_shutdown; } set { m_shutdown = value; } }
+
+		/// <summary>
+		/// Supplies all objects to the system and then loads the configuration file.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An object is missing. The system has not been
+		/// called in that case.</exception>
+		public void Apply(IRSASystemInternal system)
+		{
+			string missing = "";
+			if (m_stateDatabase == null) missing += " StateDatabase";
+			if (m_errorSystem == null) missing += " ErrorSystem";
+			if (m_analyses == null) missing += " Analyses";
+			if (m_sources == null) missing += " Sources";
+			if (m_analysisChains == null) missing += " AnalysisChains";
+			if (m_shutdown == null) missing += " Shutdown";
+
+			if (missing.Length > 0)
+				throw new InvalidOperationException("The system setup is incomplete. Missing:" + missing);
+
+			system.SetISDB(m_stateDatabase);
+			system.SetErrorSystem(m_errorSystem);
+			system.SetAnalyses(m_analyses);
+			system.SetSources(m_sources);
+			system.SetAnalysisChains(m_analysisChains);
+			system.SetShutdown(m_shutdown);
+
+			system.InitializeConfiguration();
+		}
+	}
+
 }
